Drawing a preform layer fails badly when its data is unusable. A zero or non-finite depth, or a non-finite distance, goes straight into the geometry calls, and a failed extrusion is never reported as a layer problem. A failure part-way can also leave the layer half updated, with its old picture detached from its data. Drawing such a layer, or one whose preform has no scene node, should fail with a message naming the cause, and the picture already shown should stay. Redrawing under another preform should remove the old picture. Creating a layer from values alone must still accept anything.

Refresh is where a layer turns from three stored numbers into a solid on screen, and today it trusts all of its input. It takes Depth, negates it into the extrusion vector, passes the result to ModelData_Body.Create, and carries on. Nothing between the call to CreateExtrusion and the body creation asks whether the depth made sense or whether a shape came back at all.

The most likely bad value is a depth of zero. One caller builds a layer from myPreform.GetParameter("Depth", 0), where the 0 is probably the fallback for a missing parameter. That layer is only stored at first, which is fine, but once it is drawn the extrusion vector has no length and there is no solid to make. What the library does then is probably an exception of its own or an empty result, and neither tells the user that the layer depth is the culprit.

The second weakness is the order of work. Refresh overwrites myMasterRoot first, then myPart and myModel, then removes the old node, and only afterwards creates the new one. If a step in the middle throws, the object is a mixture: the model fields may describe the new part while myRoot still refers to the old node, or the old node is already gone with nothing in its place. A clearer message alone would not cure that, because a caller that catches the exception would still hold a damaged layer.

So I want two things together: check what can be checked before anything is touched, and build the rest in locals so that the fields and the scene change only once the new representation exists. CheckLayer does the first. It rejects a depth that is NaN, infinite or zero, a distance that is NaN or infinite, and a preform whose myRoot is null, since there would be nothing to attach the layer to.

I considered putting the checks in the constructors or the property setters. That is the wrong place here. The values-only constructor is used when reading milling data and when filling layer lists, and the existing comment says it only stores values. Throwing there would break callers that legitimately hold a layer before its numbers are final. The setters have the same trouble, and Depth and Distance can change between constructions and draws anyway. Checking at draw time sees the values that are really used.

Because the fault lies in the state of the layer or the preform at the moment of drawing, InvalidOperationException fits better than an argument exception. The constructor that takes a preform calls Refresh itself, so the same exception comes out of it, and its documentation has to say so. Code that calls that constructor with a zero depth now gets this exception; whether the view code should catch it and show the text still has to be checked.

The extrusion can still fail on good numbers, for example if the preform's face is not usable. CreateLayerBody therefore wraps the extrusion, converts any exception into one that gives the depth and says the face could not be extruded, and keeps the cause as the inner exception. A null shape is reported as well. I keep the try block around the extrusion alone, so that an unrelated fault in the appearance or node code is not mislabelled as an extrusion failure.

Take a depth of 0 and a distance of 10. At present the vector is zero in every component and it goes straight to CreateExtrusion, after myMasterRoot has already been replaced. With the checks in place, Refresh stops at once with "Preform layer cannot be drawn: depth 0 must be a finite number other than zero." and no field has moved. For a depth of 6 and a distance of 10, the vector has a z of -6 and BaseMove receives -10, in both the present and the new form.

A distance of NaN with a depth of 6 shows the ordering problem better. Now the solid is built, the previous node is removed, the new one is attached, and only then does BaseMove get a NaN offset. By that time the good picture is lost. Under the new order the distance is refused before anything is built. I leave negative depths alone: they give a perfectly valid vector pointing the other way, and someone may rely on that.

Holding back the assignment of myMasterRoot has one visible effect that I want. Today it already points at the new preform's root when the old node is removed, so a layer redrawn under a different preform asks the wrong parent to drop it. With the assignment after the removal, the request goes to the root the node was attached to. I also guard against myMasterRoot being null there, because a layer made from values alone has not had it set by its constructor.

The protection has a limit worth being honest about. The bounding box is still computed into the existing myBox before the swap, so if that computation itself fails, the box may have been touched even though the node and the model fields have not. BaseMove also runs after the swap, as it has to act on the new node. With both values known to be finite I regard these as remote, and copying the box would mean relying on details of its type that I would rather not assume here.

Tests should pin down that the values-only constructor accepts 0 and NaN without complaint, that Refresh then throws InvalidOperationException with the offending value in the text, and that a layer already drawn keeps the same myRoot, myPart and myModel after a refused refresh. One more should redraw a layer under a second preform and confirm that the first root no longer holds its node. A plain redraw with good values should still leave exactly one layer node under the preform.

@@ -8,12 +8,12 @@
     public class C_Layer : C_Draw
     {
         /// <summary>
-        /// Total depth.
+        /// Total depth. Must be finite and not zero when the layer is drawn.
         /// </summary>
         public double Depth { get; set; }
 
         /// <summary>
-        /// Start distance.
+        /// Start distance. Must be finite when the layer is drawn.
         /// </summary>
         public double Distance { get; set; }
 
@@ -31,7 +31,7 @@
         public C_Layer(double depth, double distance, double steps)
         {
             // Only values are stored; no model or scene node exists until Refresh is called with a
-            // preform.
+            // preform. Refresh also checks the values, so unusable ones are reported there.
             this.Depth = depth;
             this.Distance = distance;
             this.Steps = steps;
@@ -44,6 +44,7 @@
         /// <param name="depth">Total depth.</param>
         /// <param name="distance">Start distance.</param>
         /// <param name="steps">Add distance of each next layers.</param>
+        /// <exception cref="InvalidOperationException">The layer cannot be drawn, see Refresh.</exception>
         public C_Layer(C_Preform Preform, double depth, double distance, double steps)
         {
             myMasterRoot = Preform.myRoot;
@@ -57,17 +58,60 @@
         }
 
         /// <summary>
+        /// Report input that cannot be drawn, before anything is built.
+        /// </summary>
+        private void CheckLayer(C_Preform Preform)
+        {
+            if (double.IsNaN(Depth) || double.IsInfinity(Depth) || Depth == 0)
+            {
+                throw new InvalidOperationException($"Preform layer cannot be drawn: depth {Depth} must be a finite number other than zero.");
+            }
+            if (double.IsNaN(Distance) || double.IsInfinity(Distance))
+            {
+                throw new InvalidOperationException($"Preform layer cannot be drawn: distance {Distance} must be a finite number.");
+            }
+            if (Preform.myRoot == null)
+            {
+                throw new InvalidOperationException("Preform layer cannot be drawn: the preform has no scene node to attach it to.");
+            }
+        }
+
+        /// <summary>
+        /// Extrude the preform face to the layer depth.
+        /// </summary>
+        private cadex.ModelData_Body CreateLayerBody(C_Preform Preform)
+        {
+            cadex.ModelData_Shape shape;
+            try
+            {
+                shape = cadex.ModelAlgo_BRepFeatures.CreateExtrusion(Preform.GetFace(), new cadex.ModelData_Vector(0, 0, -Depth));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Preform layer with depth {Depth} cannot be built: the preform face could not be extruded.", ex);
+            }
+            if (shape == null)
+            {
+                throw new InvalidOperationException($"Preform layer with depth {Depth} cannot be built: the extrusion gave no shape.");
+            }
+            return cadex.ModelData_Body.Create(shape);
+        }
+
+        /// <summary>
         /// Refresh 3D representation of preform layer.
         /// </summary>
         /// <param name="Preform">First layer in list preform screen 3D representation.</param>
         /// <param name="IsSelected">If preform layer will be selected by user.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Depth, distance or preform cannot be used, or the extrusion failed. A layer already shown stays.
+        /// </exception>
         public void Refresh(C_Preform Preform, Boolean IsSelected = false)
         {
-            myMasterRoot = Preform.myRoot;
+            CheckLayer(Preform);
 
-            // Build 3D preform representation.
-            cadex.ModelData_Shape shape = cadex.ModelAlgo_BRepFeatures.CreateExtrusion(Preform.GetFace(), new cadex.ModelData_Vector(0, 0, -Depth));
-            cadex.ModelData_Body body = cadex.ModelData_Body.Create(shape);
+            // Build 3D preform representation. It is kept in locals until complete, so a failure
+            // does not disturb the layer already shown.
+            cadex.ModelData_Body body = CreateLayerBody(Preform);
             cadex.ModelData_BRepRepresentation brepPrs;
             // The selection highlight is shown only through the appearance, so a layer must be
             // refreshed to change it.
@@ -79,26 +123,31 @@
             {
                 brepPrs = SetAppearance(body, EnumAppearance.Preform);
             }
-            myPart = new cadex.ModelData_Part(brepPrs);
+            cadex.ModelData_Part part = new cadex.ModelData_Part(brepPrs);
 
-            myModel = new cadex.ModelData_Model();
-            myModel.AddRoot(myPart);
+            cadex.ModelData_Model model = new cadex.ModelData_Model();
+            model.AddRoot(part);
 
-            cadex.ModelAlgo_BoundingBox.Compute(myModel, myBox);
+            // Build part node for assembly model for display.
+            cadex.ModelPrs_SceneNodeFactory node_factory = new cadex.ModelPrs_SceneNodeFactory();
+            cadex.ModelPrs_SceneNode root = node_factory.CreateNode(part); // Assembly part node
+            cadex.ModelData_BRepRepresentation brep = part.BRepRepresentation();
+            cadex.ModelPrs_SceneNode body_node = node_factory.CreateNode(brep); // Part node
+            root.AddChildNode(body_node);
 
-            // Removes the previous node before a new one is created, so a refresh replaces the
-            // layer rather than duplicating it.
-            if (myRoot != null)
+            cadex.ModelAlgo_BoundingBox.Compute(model, myBox);
+
+            // Removes the previous node from the root it was attached to before the new one is
+            // attached, so a refresh replaces the layer rather than duplicating it.
+            if (myRoot != null && myMasterRoot != null)
             {
                 myMasterRoot.RemoveChildNode(myRoot);
             }
 
-            // Attach part node to root for assembly model for display.
-            cadex.ModelPrs_SceneNodeFactory node_factory = new cadex.ModelPrs_SceneNodeFactory();
-            myRoot = node_factory.CreateNode(myPart); // Assembly part node
-            cadex.ModelData_BRepRepresentation brep = myPart.BRepRepresentation();
-            cadex.ModelPrs_SceneNode body_node = node_factory.CreateNode(brep); // Part node
-            myRoot.AddChildNode(body_node);
+            myMasterRoot = Preform.myRoot;
+            myPart = part;
+            myModel = model;
+            myRoot = root;
             myMasterRoot.AddChildNode(myRoot);
 
             // Change position for Z representation.
